Two of the monitoring tests judge a result at a moment that has nothing to do with when it is ready. The channel warnings test reads the saved settings a fixed 200 ms after a menu click, so a slower save looks like a lost one. The setup wizard test ends the run right after its menu click, even if the wizard has yet to open. The channel test also never looks at the menu after undoing a real "ignore all", so a check mark that stays on goes unnoticed. Results that arrive late but correct should pass, wrong ones should still fail, and the mark should be proved gone.

The channel warnings test clicks an item in the row's menu, waits with a flat Task.Delay(200), and then reads GetIgnoredWarnings once. Whatever stands there at that instant goes into seen, and the final Assert.Equal compares the whole list. The test therefore claims two things at once: that the choice is saved, and that it is saved within 200 ms. Only the first is stated in the comment above the test. The second is an accident of how the test waits, and it is the part that can go wrong on a busy machine with nothing broken in the program.

Take a save that needs 300 ms after the click on Ignore all warnings. Under the present lines the settings are read at about 200 ms, the channel has no entry yet, and seen gets "none" where the expected list has "All". The test fails although the product does its job. With a wait that follows the value, the read at 200 ms still gives "none", but reading goes on every 50 ms or so, and a read soon after the 300 ms mark gives "All". The list then matches.

The wizard test has the same fault in a sharper form. After PerformClick there is a single Task.Yield, and then the lambda given to Run is over. If the click shows the dialog modally before returning, seen is already filled and all is well. If the menu command only opens the wizard later, one yield promises nothing: the run can finish while seen is still empty, and the assertion compares an empty list with "Skipped, next step 2". I cannot tell from these lines which of the two the command does, and the test should not have to depend on it.

The third weakness is in what the loop looks at. The mark on Ignore all warnings is read at the start of each round except the first, so today it is read after the first reset and after the ignore. It is never read after the last reset, the only one that is sure to undo something. Suppose Reset warnings clears the settings but leaves the mark on. Starting from a channel with nothing ignored, the first reset has nothing to clear, the second round finds no mark, the third finds it checked as expected, and the test passes. Only a run that happens to start with leftovers would expose it.

To close that gap I add a fourth round that opens the menu once more and chooses Reset warnings again. In the faulty case above its entry reads "checked, Reset warnings" against an expected "unchecked, Reset warnings", so the test fails as it should. I prefer a full round to a separate look at the menu after the loop, because a menu that is opened without a choice would have to be closed in some other way. A reset with nothing to clear is no new demand either: the first round already does that on a clean start.

I also want the mark spelled out in both states. Today an unchecked mark leaves no trace in the entry, so the first round, where it is not read, and the second, where it is read and found off, look alike in the expected list. Writing "unchecked, " from the second round on makes the list say what was observed. The first round stays without a prefix, since the settings outlive a run and the mark there is whatever an earlier run left.

For the waiting itself the obvious cheap cure is a larger constant, say two seconds. That slows every good run and merely moves the limit. A small generic helper that reads until the wanted value comes, or until ten seconds are gone, suits both tests: one waits for a string from the settings, the other for a count of one in seen. It returns the last value read instead of throwing, so the assertions at the end of each test still report what was actually there, next to everything else that was seen.

Waiting for a wanted value has a trap of its own. After a reset on a clean channel the settings say "none" from the start, so a bare poll would return at once and miss a reset that wrongly writes something a moment later. For that reason the 200 ms pause stays in front of the poll. What the present read notices at that point is not lost: a value that is wrong then and stays wrong is still reported, and only one that becomes right within the limit is now accepted.

Each round needs to know what it waits for, so the texts in the loop become pairs of the menu text and the saved outcome. The lookup in the settings moves into a local function, because it has to be repeated for every read; it keeps the same expression, including "none" for a missing server or channel. It still uses the row taken at the start only for its identity, as the present line does. The polling resumes with await just as the present delay does, so it should stay on the same thread as the rest of the lambda.

What the tests pin down afterwards is the order of eight entries for the channel, ending in an unchecked mark and "none", and the one wizard entry as before. A good run costs one more round and otherwise hardly any time. A broken save costs up to ten seconds per affected round, and whether Run has a limit of its own that is shorter than this still has to be checked. If it has, the failure would probably surface as that limit instead of as the list, which is less helpful but still a failure.

@@ -55,13 +55,16 @@
                 All(Application.OpenForms.OfType<MainFormView>().Single()).OfType<MenuStrip>().Single()
                     .Items.Cast<ToolStripItem>().Single(x => x.Text == Texts.MainView_Setup_Wizard_Caption).PerformClick();
                 await System.Threading.Tasks.Task.Yield();
+                // the wizard may open only after the click has returned
+                await Until(() => seen.Count, 1);
             }));
 
             Assert.Equal(new[] { "Skipped, next step 2" }, seen);
         }
 
         // Monitoring → Channels: a row's right-click menu → Ignore warnings → Ignore all warnings is saved for the channel
-        // and shows checked when the menu opens again; Reset warnings clears it (the settings outlive a run: reset first).
+        // and shows checked when the menu opens again; Reset warnings clears both the saved value and the mark
+        // (the settings outlive a run: reset first, and judge the mark only from then on).
         [Fact]
         public void AChannelsIgnoredWarningsAreSavedFromItsMenu()
         {
@@ -71,7 +74,23 @@
                 var channels = await OpenPage<ChannelsTableViewModel>(run, ViewType.MonitorChannels);
                 var row = channels.Items.First();
                 var owner = Application.OpenForms.OfType<MainFormView>().Single();
-                foreach (var text in new[] { Texts.TableViewModel_PopupMenu_Reset_warnings, Texts.TableViewModel_PopupMenu_IgnoreAllWarnings, Texts.TableViewModel_PopupMenu_Reset_warnings })
+
+                // what the settings hold for the channel at this moment
+                string Saved()
+                {
+                    var ignored = Globals.ConsoleApplication.MonitoringSettings.GetIgnoredWarnings();
+                    return ignored.TryGetValue(Globals.CurrentSession.Server.Key, out var server) && server != null && server.TryGetValue(row.CsObject.GetCsId(), out var types) ? string.Join(",", types) : "none";
+                }
+
+                // each round's choice and what is saved after it; the last round opens the menu after a reset that had something to clear
+                var rounds = new[]
+                {
+                    (Text: Texts.TableViewModel_PopupMenu_Reset_warnings, Outcome: "none"),
+                    (Text: Texts.TableViewModel_PopupMenu_IgnoreAllWarnings, Outcome: "All"),
+                    (Text: Texts.TableViewModel_PopupMenu_Reset_warnings, Outcome: "none"),
+                    (Text: Texts.TableViewModel_PopupMenu_Reset_warnings, Outcome: "none"),
+                };
+                foreach (var (text, outcome) in rounds)
                 {
                     // as a user clicks the row first: the page's refresh after a change may rebuild its rows
                     await Within(channels.RefreshAsync(), 20);
@@ -80,16 +99,38 @@
                     menu.Show(null, owner, System.Drawing.Point.Empty);
                     var items = ((ToolStrip)typeof(DXPopupMenu).GetField("_strip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu)).Items.OfType<ToolStripMenuItem>().ToList();
                     items = items.Concat(items.SelectMany(x => x.DropDownItems.OfType<ToolStripMenuItem>())).ToList();
-                    seen.Add((seen.Count > 0 && items.First(x => x.Text == Texts.TableViewModel_PopupMenu_IgnoreAllWarnings).Checked ? "checked, " : "") + text);
+                    // before the first reset the mark is whatever an earlier run left
+                    var mark = seen.Count == 0 ? ""
+                        : items.First(x => x.Text == Texts.TableViewModel_PopupMenu_IgnoreAllWarnings).Checked ? "checked, " : "unchecked, ";
+                    seen.Add(mark + text);
                     var item = items.First(x => x.Text == text);
                     item.PerformClick();
+                    // the pause gives a wrong change time to show; a save that takes longer is waited for
                     await System.Threading.Tasks.Task.Delay(200);
-                    var ignored = Globals.ConsoleApplication.MonitoringSettings.GetIgnoredWarnings();
-                    seen.Add(ignored.TryGetValue(Globals.CurrentSession.Server.Key, out var server) && server != null && server.TryGetValue(row.CsObject.GetCsId(), out var types) ? string.Join(",", types) : "none");
+                    seen.Add(await Until(Saved, outcome));
                 }
             }));
 
-            Assert.Equal(new[] { "Reset warnings", "none", "Ignore all warnings", "All", "checked, Reset warnings", "none" }, seen);
+            Assert.Equal(new[]
+            {
+                "Reset warnings", "none",
+                "unchecked, Ignore all warnings", "All",
+                "checked, Reset warnings", "none",
+                "unchecked, Reset warnings", "none"
+            }, seen);
+        }
+
+        // Reads until the wanted value comes or ten seconds are gone, and gives the last value read for the test to judge.
+        private static async System.Threading.Tasks.Task<T> Until<T>(Func<T> read, T wanted)
+        {
+            var end = DateTime.UtcNow.AddSeconds(10);
+            var value = read();
+            while (!EqualityComparer<T>.Default.Equals(value, wanted) && DateTime.UtcNow < end)
+            {
+                await System.Threading.Tasks.Task.Delay(50);
+                value = read();
+            }
+            return value;
         }
 
         private static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
